A game run that hangs also hangs the test that started it. Play has a five-minute limit, but it only counts once the game has closed its output, so a stuck game is never stopped. The limit should cover the whole run, stay at five minutes by default, and be adjustable by a test for its own runs. A run that goes over should be killed and fail the test, showing its commands and the last of its output and stderr, instead of returning normally. If preparing a registered player fails, nothing should be left running.

Play starts the game as a child process, writes the script followed by quit, closes standard input and then calls ReadToEnd on standard output. Only after that does it call WaitForExit with 300000 milliseconds and kill the process if it is still there. ReadToEnd returns when the other end of the pipe closes, which normally means that the game has already exited. So the five minutes start counting at the moment when they are hardly needed any more.

The case that the limit is evidently meant for is a game that stops making progress: a loop that never ends, or a wait for something that never comes. Such a process keeps its output open, Play sits in ReadToEnd, and the line with the limit is never reached. The test neither passes nor fails; it just stays there, and nothing says which script was running. For a helper whose purpose is to drive whole scripts through a separate process, that is the failure most worth handling well.

To make the limit real, the wait has to come before the blocking read. Standard error is already read with ReadToEndAsync, so I treat standard output the same way: start both reads, send the script, wait for the process, and only then collect the two results. Simply moving WaitForExit above the synchronous ReadToEnd is wrong, because a game that prints more than the pipe can hold would block on its own output while Play waits for it to exit, and healthy long runs would be cut off. With both reads under way, the pipes are drained all the time.

The length of the limit becomes a public field, TimeLimit, that starts at five minutes. I prefer a field to a parameter because Play takes its commands as params, and callers pass plain strings or arrays of them; an extra argument would need an overload or a second method. A field also fits how tests already use the object: they hold a GameRun, call Play on it perhaps several times, and read Errors afterwards. Setting the limit once for all later runs of that object is natural there.

WaitForExit takes milliseconds as an int, so I convert TotalMilliseconds. The default gives 300000, the same number as today. Timeout.InfiniteTimeSpan converts to -1, which WaitForExit takes as no limit at all, and that is handy when someone wants to attach a debugger to a run. I say so in the comment on the field, since it is not obvious. A limit beyond what an int of milliseconds holds, more than three weeks, makes no sense for a test, and I leave it alone.

When the time is up, I kill the process together with its children. That matters for the reads that follow: if a child had inherited the output pipe and survived, the read would not reach its end and Play would block again, just at a later line. After the kill the pipes close, so both results become available, holding whatever the game managed to print. Output that the game itself still held in a buffer is lost, which cannot be helped from this side.

Then Play has to report what happened. Today, in the rare case where the kill does fire, it returns the output as though the run had been fine, and the test goes on to compare a truncated text. That leads to a misleading assertion failure, or to a pass if the expected text came early. I throw a TimeoutException instead. Errors is set before the throw, so a test that catches the exception can still look at the stderr of the run that was cut off.

The message should answer the first question someone has: how far did it get? It names the limit, lists the commands, and adds the last twenty lines of output and of stderr. The whole output of a long script may be very large, and the end is where the hang shows. LastLines trims the trailing line break, splits, and joins the tail. For a text of 25 lines it starts at index 5 and joins 20; for three lines it starts at 0 and joins all three; for an empty text it gives an empty string, so a game killed before it prints anything causes no trouble.

Take a script whose game prints ten lines and then loops forever. With the present code, Play reads those ten lines and never returns. With the new code and the default limit, WaitForExit returns false after five minutes, the game is killed, and the test fails with a message that starts "The game had not ended after 00:05:00 and was killed." and contains the script and those ten lines. A script whose game exits after twenty seconds behaves as before: WaitForExit returns true, the reads finish, and Play returns the full output.

Throwing from Play has a consequence in Player. It creates a GameRun, plays the way to the home screen, makes its stub calls, and only then hands the object to the caller. If the first run is cut off, the caller never receives the object and cannot dispose of it, so the process in serverProcess would probably stay behind. I wrap the preparation in a try, and on any exception I dispose of the game and rethrow with a bare throw, so the test sees the original exception. This covers a failing stub call too, which has the same gap today. The limit during this preparation is the default, because the caller can only set the field once it has the object.

One difference deserves care. A run that honestly takes longer than five minutes succeeds today, because nothing stops it, and it will now fail unless its test raises TimeLimit. The waits in the scripts look like game time and are probably much faster in reality, so I don't expect any run to come near the limit, but that still has to be checked against the longest scripts. Tests that create a GameRun without a using declaration should also be looked at, since a thrown exception may now skip whatever cleanup they do.

A test can pin this down without a real hang. With TimeLimit at one millisecond, starting the game takes far longer than the limit, so Play must throw a TimeoutException whose message contains the command that was passed. Setting the limit back to five minutes on the same object and playing the usual way home must then work, which shows that a cut-off run leaves the object usable. The existing tests cover the ordinary path, where the returned output and Errors must stay as they are.

@@ -11,6 +11,10 @@
 {
 	public readonly string Server;
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	/// <summary>How long one run may take, from the moment it has its commands, before it is killed. A test may set it for
+	/// its next runs; Timeout.InfiniteTimeSpan lets a run take as long as it wants, e.g. under a debugger.</summary>
+	public TimeSpan TimeLimit = TimeSpan.FromMinutes(5);
+
 	readonly Process serverProcess;
 	static readonly HttpClient http = new HttpClient();
 
@@ -20,7 +24,8 @@
 	}
 
 	/// <summary>Runs play/ with these commands and returns what it printed. A line "stub /stub/..." makes the test's own
-	/// call to the server stand-in at that point of the run, e.g. to move the server's clock or pay an order mid-run.</summary>
+	/// call to the server stand-in at that point of the run, e.g. to move the server's clock or pay an order mid-run.
+	/// A run that has not ended within TimeLimit is killed, and a TimeoutException tells how far it came.</summary>
 	public string Play(params string[] commands)
 	{
 		string dll = Path.Combine(AppContext.BaseDirectory, "play.dll");
@@ -31,18 +36,40 @@
 		foreach (string a in new[] { dll, "--data", DataDir, "--server", Server })
 			info.ArgumentList.Add(a);
 		using Process p = Process.Start(info);
+		// both are read while the game runs: a full pipe would stop it, and a blocking read would outlast the time limit
 		var err = p.StandardError.ReadToEndAsync();
+		var read = p.StandardOutput.ReadToEndAsync();
 		p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
 		p.StandardInput.Close();
-		string output = p.StandardOutput.ReadToEnd();
-		if (!p.WaitForExit(300000))
-			p.Kill();
+		bool ended = p.WaitForExit((int)TimeLimit.TotalMilliseconds);
+		if (!ended)
+			p.Kill(true);
+		string output = read.Result;
 		Errors = err.Result;
+		if (!ended)
+			throw new TimeoutException(CutOff(commands, output));
 		return output;
 	}
 
-	/// <summary>What the last run wrote to stderr (the engine's LogError lines and exceptions).</summary>
+	/// <summary>What the last run wrote to stderr (the engine's LogError lines and exceptions), also when it was killed at
+	/// the time limit.</summary>
 	public string Errors;
+
+	/// <summary>The message for a run killed at the time limit: its commands and the end of what it wrote.</summary>
+	string CutOff(string[] commands, string output)
+	{
+		return "The game had not ended after " + TimeLimit + " and was killed."
+			+ "\nIts commands:\n" + string.Join("\n", commands)
+			+ "\nThe last it printed:\n" + LastLines(output, 20)
+			+ "\nThe last on stderr:\n" + LastLines(Errors, 20);
+	}
+
+	/// <summary>The last lines of a text, at most this many.</summary>
+	static string LastLines(string text, int count)
+	{
+		string[] lines = text.TrimEnd().Split('\n');
+		return string.Join("\n", lines, Math.Max(0, lines.Length - count), Math.Min(count, lines.Length));
+	}
 
 	/// <summary>A test's own call to the server stand-in (/stub/...).</summary>
 	public string Stub(string pathAndQuery)
@@ -58,12 +85,21 @@
 	public static GameRun Player(int cleared, int stars, params int[] idCount)
 	{
 		GameRun game = new GameRun();
-		game.Play(ToHome);
-		for (int id = 1; id <= cleared; id++)
-			game.Stub("/stub/pass?id=" + id + "&stars=" + stars);
-		for (int i = 0; i < idCount.Length; i += 2)
-			game.Stub("/stub/prop?id=" + idCount[i] + "&count=" + idCount[i + 1]);
-		return game;
+		try
+		{
+			game.Play(ToHome);
+			for (int id = 1; id <= cleared; id++)
+				game.Stub("/stub/pass?id=" + id + "&stars=" + stars);
+			for (int i = 0; i < idCount.Length; i += 2)
+				game.Stub("/stub/prop?id=" + idCount[i] + "&count=" + idCount[i + 1]);
+			return game;
+		}
+		catch (Exception)
+		{
+			// the test never gets this game, so it cannot dispose of it
+			game.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>The commands to the home screen, then these.</summary>
